The deal money report always subtotals nprice and nfee at all three grouping levels. Someone who only wants the figures for the top level, or the top two, has to pick them out from among the deeper subtotals. Let the user switch the open report between one, two and three levels with Ctrl+1, Ctrl+2 and Ctrl+3, on the main digits or the numeric keypad, without querying the server again. The report must still open with three levels and its usual title. When fewer levels are in use, the title should say so, for example "[1/3]".

The grouping of this report is settled inside RetrieveProductList. Right after the query returns, three local arrays are declared, strEnt with ninst1, ninst2 and vinstID, and strDesc and strCodeDesc with the matching description and code columns. All three entries are turned into ExpGroupColumn objects and handed to dgvGrid.SetDataSource together with sums over nprice and nfee. Nothing in that block depends on a user choice, so the depth is fixed at three.

The second obstacle is that the table does not outlive the method. dt is a local variable inside the try block, so once the grid has been bound the form holds no reference to the rows itself. Any later regrouping would have to query again or ask the grid for its data. A regroup is purely a matter of presentation, so a server round trip for it is wasteful, and it could also return different figures between two views of the same report.

So I need three things: the group columns somewhere a second method can reach, a reference to the returned table, and the depth currently in use. The three arrays become static readonly fields, since they describe the report and not an instance. The table goes into dtReport and the depth into nGroupLevel, which the constructor sets to the length of strGroupKey, that is 3, so that the report opens as it does today.

The binding moves into BindGrid, which takes a table and a level and is used both for the first display and for every switch. It keeps the same layout name, the same sums, the same final argument and the same currency formatting. The one thing that varies is a Take(nLevel) in front of the Select that builds the group columns. Because Take keeps the order, index i still pairs each key with its own description and code column.

For level 1 the present code has no answer at all: it always builds ("ninst1", "vEgent", "vSalOffice"), ("ninst2", "vBigArea", "vinstcode") and ("vinstID", "vtext", "orgDesc"). With the new lines, Ctrl+1 gives a list holding only the first of these, Ctrl+2 gives the first two, and Ctrl+3 gives the same three in the same order as now. A report titled "Deals" then reads "Deals [1/3]", "Deals [2/3]" and plain "Deals".

I only allow leading levels, not arbitrary combinations. The keys look like a hierarchy that runs from ninst1 down to vinstID, and rows probably arrive in that order. Dropping levels from the bottom keeps that order meaningful, whereas grouping by ninst2 without ninst1 might scatter equal keys. I also leave out a level of zero, because I do not know how the grid treats an empty group list, and nobody needs that to read the totals.

One risk in binding the same table repeatedly is that the grid may write into what it is given, for instance by inserting subtotal rows or adding helper columns. If it does, a second bind on the same object would count subtotals as detail. I have not confirmed whether it does, so BindGrid passes dt.Copy() and the kept table stays as the server returned it. The cost is one extra in-memory copy per bind, the first included, which is cheap next to the query.

For the trigger I considered another toolbar button. The existing custom button is recognised by the bare number 91, and a further one would mean guessing the next number and probably supplying a label resource as well. Overriding ProcessCmdKey depends only on Windows Forms, and it sees the key even while a control inside the form has focus. The keypad digits have different key codes from the main row, so GetLevelOfKey accepts both and returns 0 for anything else.

Unrelated keys must keep working, so everything that does not map to a level goes on to the base implementation. The same happens while dtReport is null, that is, before any report has been shown. RetrieveProductList assigns dtReport only after BindGrid has returned. If the result set has no table, or the first bind throws, the user gets the warning as now, and the shortcuts stay inactive instead of working on a report that never appeared.

A failure during a switch needs its own handling, since a key press does not run inside the try block of RetrieveProductList. SetGroupLevel catches the exception and shows its message through MessageBoxHelper, as the load path does. It updates nGroupLevel and the title only after a successful bind, so the title never announces a level that was not reached. Pressing the key for the current level simply binds again, which gives the user a way back if a failed switch leaves the grid half filled.

The title matters because a report with fewer subtotals could otherwise be mistaken for the full one. I use a plain numeric suffix instead of a new localized phrase, which would need a text entry for every language. At full depth ShowGroupLevel puts back the bare title. The suffix is always built from the stored vTitle and never from the current caption, so switching from 1 to 2 cannot produce two suffixes in a row.

When to remember the title takes a little care. The form that opens this one constructs it and then calls Init(TransCode), a one-argument overload that probably comes from the base form and may well touch the caption. Taking the title in the constructor could therefore store a stale value. The Load handler runs later than both, so it stores this.Text there, just before RetrieveProductList. The constructor signature stays the same, so that caller needs no change.

Some comments have to follow. The one in the constructor says the fields are only read when Load fires, which is no longer exact once nGroupLevel is read on later key presses, so it should say that none is read before Load. The header and the class summary should mention that the grouping depth can vary while the period and filters cannot. The remark that the description arrays must be at least as long as the key array moves along with the arrays.

A test should pin down the group list for levels 1, 2 and 3, with the full list equal to today's, and should check that the service is called once however many switches follow. Going 3, 1, 3 on a small table should give the same nprice and nfee sums at the end as at the start, which would expose any writing into the kept table. It is also worth checking that Ctrl+4 reaches the base handler, and that after a failed load Ctrl+1 does nothing to the grid. How the grid itself copes with a repeated SetDataSource under one layout name still has to be checked by hand.

@@ -3,8 +3,10 @@
  * constructor stores the period, type, deal and organisation arguments in fields. Init sets the
  * localized title and hooks Load, and the Load handler calls RetrieveProductList. That method
  * packs the fields, the session language and the company into the query's parameter array, then
- * binds the returned table with money sums and three grouping levels. Toolbar clicks go to the
- * grid for export, print preview, panel setup or printing, or close the form.
+ * binds the returned table with money sums and three grouping levels. The table is kept, so that
+ * Ctrl+1, Ctrl+2 and Ctrl+3 can bind it again with one, two or three grouping levels without a
+ * second query. Toolbar clicks go to the grid for export, print preview, panel setup or printing,
+ * or close the form.
  */
 using System;
 using System.Windows.Forms;
@@ -27,7 +29,8 @@
     {
         /// <summary>
         /// Query inputs are captured once by the constructor and never reassigned, so an instance
-        /// always reports the same period and filters.
+        /// always reports the same period and filters. Only the grouping depth can change while the
+        /// form is open.
         /// </summary>
         private string vType;
         private string vBegin;
@@ -35,6 +38,20 @@
         private decimal nDeal;
         private decimal nOrgID;
 
+        // Grouping levels from the outermost to the innermost, matched by index: index 0 yields
+        // ExpGroupColumn("ninst1", "vEgent", "vSalOffice"). strGroupDesc and strGroupCodeDesc must
+        // be at least as long as strGroupKey, or building the group columns throws.
+        private static readonly string[] strGroupKey = new string[] { "ninst1", "ninst2", "vinstID" };
+        private static readonly string[] strGroupDesc = new string[] { "vEgent", "vBigArea", "vtext" };//汇总颜色设置列名
+        private static readonly string[] strGroupCodeDesc = new string[] { "vSalOffice", "vinstcode", "orgDesc" };//代码描述列名
+
+        // The table as the server returned it; null until a report has been shown.
+        private DataTable dtReport;
+        // How many of the grouping levels, counted from the outermost, are in use.
+        private int nGroupLevel;
+        // The form title without the grouping level suffix.
+        private string vTitle;
+
         public UI_SAL_PLAN_0045_3(string type, string begin, string end, decimal deal, decimal norgid)
         {
             vBegin = begin;
@@ -42,8 +59,9 @@
             vType = type;
             nDeal = deal;
             nOrgID = norgid;
-            // The fields are assigned before InitializeComponent and Init, but they are only read
-            // when Load fires.
+            nGroupLevel = strGroupKey.Length;
+            // The fields are assigned before InitializeComponent and Init, but none of them is
+            // read before Load fires.
             InitializeComponent();
             Init();
         }
@@ -59,6 +77,9 @@
 
         private void UI_SAL_PLAN_0045_3_Load(object sender, EventArgs e)
         {
+            // Taken here and not in the constructor, because the caller may still initialize the
+            // form further before it is shown.
+            vTitle = this.Text;
             RetrieveProductList(false);
         }
 
@@ -93,6 +114,40 @@
             }
             return false;//not refresh form
         }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            int nLevel = GetLevelOfKey(keyData);
+            // Without a report there is nothing to regroup, so the key is left to the base form.
+            if (nLevel > 0 && dtReport != null)
+            {
+                SetGroupLevel(nLevel);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Returns the grouping level a shortcut stands for, or 0 for any other key.
+        /// </summary>
+        private static int GetLevelOfKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.D1:
+                case Keys.Control | Keys.NumPad1:
+                    return 1;
+                case Keys.Control | Keys.D2:
+                case Keys.Control | Keys.NumPad2:
+                    return 2;
+                case Keys.Control | Keys.D3:
+                case Keys.Control | Keys.NumPad3:
+                    return 3;
+                default:
+                    return 0;
+            }
+        }
+
         private void RetrieveProductList(bool flag)
         {
             WaitingHelper.Show();
@@ -120,16 +175,9 @@
                     // If the returned set holds no table, this throws, and the catch shows the
                     // message instead of binding.
                     DataTable dt = dset.Tables[0];
-                    string[] strEnt = new string[] { "ninst1", "ninst2", "vinstID" };
-                    string[] strDesc = new string[] { "vEgent", "vBigArea", "vtext" };//汇总颜色设置列名
-                    string[] strCodeDesc = new string[] { "vSalOffice", "vinstcode", "orgDesc" };//代码描述列名
-                    string[] strcurrency = new string[] { "nprice", "nfee" };
-                    // Sums are built for the two money columns. The grouping levels are zipped by
-                    // index, so index 0 yields ExpGroupColumn("ninst1", "vEgent", "vSalOffice").
-                    // strDesc and strCodeDesc must be at least as long as strEnt, or the lambda
-                    // throws.
-                    dgvGrid.SetDataSource("DoMonitorDealMoney03", dt, new List<CellExpCompute>(CellExpCommon.Create(strcurrency, CellExpCommon.eExpression.Sum)), strEnt.Select((col, i) => new ExpGroupColumn(col, strDesc[i], strCodeDesc[i])).ToList(), true);
-                    dgvGrid.SetColumnFormatCurrency(new string[] { "nprice", "nfee" });
+                    BindGrid(dt, nGroupLevel);
+                    // Kept only once it has been shown, so a failed load leaves nothing to regroup.
+                    dtReport = dt;
                 }
                 // The indicator is closed on both the success and failure paths, so a failed query
                 // does not leave it showing.
@@ -144,5 +192,42 @@
             // indicator is gone.
             this.Activate();
         }
+
+        /// <summary>
+        /// Binds the table with money sums, grouped by the outermost nLevel grouping levels.
+        /// </summary>
+        private void BindGrid(DataTable dt, int nLevel)
+        {
+            string[] strcurrency = new string[] { "nprice", "nfee" };
+            List<ExpGroupColumn> groups = strGroupKey.Take(nLevel).Select((col, i) => new ExpGroupColumn(col, strGroupDesc[i], strGroupCodeDesc[i])).ToList();
+            // The grid gets a copy, so whatever it does to its table cannot distort the sums of a
+            // later regrouping.
+            dgvGrid.SetDataSource("DoMonitorDealMoney03", dt.Copy(), new List<CellExpCompute>(CellExpCommon.Create(strcurrency, CellExpCommon.eExpression.Sum)), groups, true);
+            dgvGrid.SetColumnFormatCurrency(strcurrency);
+        }
+
+        private void SetGroupLevel(int nLevel)
+        {
+            try
+            {
+                BindGrid(dtReport, nLevel);
+                // Reached only when the binding worked, so the title never names a level that is
+                // not on screen.
+                nGroupLevel = nLevel;
+                ShowGroupLevel();
+            }
+            catch (Exception ex)
+            {
+                MessageBoxHelper.MessageBoxWarning(ex.Message);
+            }
+        }
+
+        private void ShowGroupLevel()
+        {
+            // With all levels in use the title is the plain one.
+            this.Text = nGroupLevel < strGroupKey.Length
+                ? string.Format("{0} [{1}/{2}]", vTitle, nGroupLevel, strGroupKey.Length)
+                : vTitle;
+        }
     }
 }
